Every bullet impact and every rocket explosion spawns particle effects, but those particle systems are bare. With no settings they run on Unity's defaults: they loop, emit steadily instead of in one burst, and nothing ever removes the blood and spark objects. A long fight therefore leaves a growing pile of effect objects that keep simulating forever. Impact effects should be short one-shot bursts that clean themselves up. The explosion's particles should fire once and fit inside the explosion's own lifetime. Each effect should have its own plausible look: colour, size, spread and fall.

The projectile prefabs build three particle effects: `BloodImpact`, `SparkImpact`, and the particle system on `Explosion`. All three are a plain `AddComponent<ParticleSystem>()` and nothing else. A fresh `ParticleSystem` has the engine defaults. The main module loops, emission is a steady rate over time rather than a burst, and the stop action is none. So the component itself never ends or removes anything.

For the explosion that is only a cosmetic problem. The `Explosion` component destroys its whole object after `timeToExist`, which this file sets to 1f. The particles die with it, but while it lives it emits a slow trickle rather than a blast.

For the impacts it is worse. According to the comment, `BulletImpact` picks blood or sparks in Start and destroys itself. The comment speaks of the impact object, not of the effect it spawns. The effect instance probably outlives it, looping with nothing to stop it.

A shotgun blast or a burst of enemy bullets makes one such object per hit. Under the present lines, ten hits leave ten looping systems in the scene indefinitely. Under the new lines, each of those ten emits its burst once. Each stops after its duration, and each removes its own GameObject when the last particle dies. For blood that is about half a second, for sparks about 0.3 seconds.

The fix belongs in the prefabs, not in `BulletImpact`. The engine already has exactly the cleanup needed: a non-looping system with `ParticleSystemStopAction.Destroy` destroys its GameObject once it has stopped and its particles are gone.

The other option is a timed destroy in whatever spawns the effect. That would split the effect's lifetime between two places. The spawner would have to guess how long the particles last, and it would touch code this file does not own. Setting the stop action keeps lifetime and cleanup together in the one place that defines the effect.

Three effects need the same shape of setup, so I am adding one small helper rather than repeating twenty lines three times. It adds the particle system and configures the main module. It turns off looping and keeps play-on-awake, so every spawned copy fires on its own. It sets duration and start lifetime to the same value, plus start speed, start size, start colour and a gravity modifier. It uses world simulation space, so particles do not follow a moving or shrinking parent. It zeroes the rate over time and sets a single burst at time zero with the given count. It uses a small sphere as the emission shape. A last flag decides whether the stop action is `Destroy` or `None`.

A sphere, not a hemisphere or cone, is deliberate. I do not want the effect to depend on how `BulletImpact` happens to rotate what it spawns. A sphere looks right from any orientation.

One subtlety is the duration. Unity refuses to change `main.duration` while a system is playing. `AddComponent` runs `Awake` immediately, so on an active object the new system may already be playing because of play-on-awake. The helper therefore calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` before touching the main module. On an inactive object this does nothing harmful.

Play-on-awake stays true because instantiated copies run their own `Awake` and should start there. That is how an impact effect spawned with `Instantiate` begins its burst without its spawner calling `Play`.

The explosion is the one case that must not self-destroy. `Explosion` already owns its lifetime, shrinking the object and dimming the light over `timeToExist` before destroying it. Its burst uses `ex.timeToExist` as lifetime and duration, with the destroy flag off. The particles then fade as the component winds down, and nothing races the component's own destroy. Reading `ex.timeToExist`, instead of writing 1f again, keeps the two in step if someone retunes the explosion. Explosion particles get no gravity, so the fireball does not sag.

The chosen values are modest:
- Blood: twelve dark red particles at speed 2 and size 0.05, lasting half a second, with full gravity.
- Sparks: eight warm yellow particles at speed 5 and size 0.03, lasting 0.3 seconds, with half gravity.
- Explosion: forty orange particles at speed 6 and size 0.4.

All durations stay above the engine's minimum. The comment above the blood and spark prefabs still holds that they draw nothing here, since the change adds no renderer material. I keep that clause and say that they are now one-shot bursts that remove themselves.

Several comments need mending. The file header becomes more specific about the particle effects. The note on `BulletImpact` should mention that the effect it leaves cleans itself up. The explosion's comment should say the particles burst once within its lifetime.

Nothing callers rely on changes. The registered names stay "BloodImpact", "SparkImpact" and "Explosion". The component types on each prefab are the same, and the references wired into `BulletImpact`, `PeggleProjectile`, `BulletProjectile` and `RocketProjectile` are untouched. Lookups through `Prefabs.Get` elsewhere in the program keep getting the same objects.

A test should instantiate the "BloodImpact" prefab and check that its `ParticleSystem` is non-looping. It should also check that the stop action is `Destroy` and that the emission has exactly one burst, at time zero. After simulating past the lifetime, the instance should be gone. The same checks apply to "SparkImpact". For "Explosion", the test should pin a stop action of `None` and a lifetime equal to `timeToExist`, so the `Explosion` component stays the only thing that destroys it.

@@ -1,4 +1,5 @@
-// Prefabs built in code (prefab files are not written): bullet impacts and their effects, shells
+// Prefabs built in code (prefab files are not written): bullet impacts and their one-shot
+// particle effects, shells
 // and casings, the Peggle Gun's projectile, enemy bullets and rockets, and the explosion.
 using UnityEngine;
 using B = Host.Build;
@@ -10,14 +11,15 @@
     {
         static void BuildProjectiles()
         {
-            // Effects spawned by BulletImpact (particles that draw nothing here).
+            // Effects spawned by BulletImpact (particles that draw nothing here). Each is a single
+            // burst that does not loop and destroys its own GameObject once the particles are gone.
             GameObject blood = Register(B.Obj("BloodImpact"));
-            blood.AddComponent<ParticleSystem>();
+            AddBurst(blood, 12, 0.5f, 2f, 0.05f, new Color(0.5f, 0f, 0f), 1f, true);
             GameObject spark = Register(B.Obj("SparkImpact"));
-            spark.AddComponent<ParticleSystem>();
+            AddBurst(spark, 8, 0.3f, 5f, 0.03f, new Color(1f, 0.8f, 0.3f), 0.5f, true);
 
             // BulletImpact: spawned with hitCollider and position set, picks blood or sparks in
-            // Start and destroys itself.
+            // Start and destroys itself; the effect it leaves behind cleans itself up.
             GameObject impact = Register(B.Obj("BulletImpact"));
             BulletImpact bi = impact.AddComponent<BulletImpact>();
             bi.bloodImpactPrefab = blood;
@@ -51,7 +53,8 @@
             pp.trail = trail;
 
             // Explosion left by a rocket: its light dims and it shrinks over timeToExist, then it
-            // destroys itself.
+            // destroys itself. Its particles burst once and last no longer than timeToExist, so the
+            // Explosion component stays the only thing that removes it.
             GameObject explosion = Register(B.Obj("Explosion"));
             Explosion ex = explosion.AddComponent<Explosion>();
             ex.timeToExist = 1f;
@@ -59,7 +62,7 @@
             Light light = lightObj.AddComponent<Light>();
             light.intensity = 5f;
             ex.pointLight = light;
-            explosion.AddComponent<ParticleSystem>();
+            AddBurst(explosion, 40, ex.timeToExist, 6f, 0.4f, new Color(1f, 0.5f, 0.1f), 0f, false);
 
             // Enemy bullet: BaseRangedAttack instantiates it, tags it EnemyProjectile and sets its
             // speed and owner; it flies along its forward from Start.
@@ -91,6 +94,38 @@
             return go;
         }
 
+        // A one-shot burst: emits count particles at once when spawned and does not loop. With
+        // destroyWhenDone it removes its GameObject after the last particle has died; without it
+        // the owner of the GameObject decides when it goes.
+        static ParticleSystem AddBurst(GameObject go, int count, float lifetime, float speed,
+            float size, Color color, float gravity, bool destroyWhenDone)
+        {
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            // Awake may already have started it, and the duration can only be set while stopped.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
+            main.playOnAwake = true;
+            main.duration = lifetime;
+            main.startLifetime = lifetime;
+            main.startSpeed = speed;
+            main.startSize = size;
+            main.startColor = color;
+            main.gravityModifier = gravity;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.stopAction = destroyWhenDone
+                ? ParticleSystemStopAction.Destroy
+                : ParticleSystemStopAction.None;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            // A sphere looks the same whichever way the spawner turns the effect.
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.1f;
+            return ps;
+        }
+
         static GameObject MakeEnemyProjectile(string name, float radius, string material)
         {
             GameObject go = B.Obj(name);
